Several UI tests in the Form1 tests can hang the whole run, or kill it, instead of failing when Form1 misbehaves. The closer in the eleventh-entry test stops itself before it knows what it found. It gives up when the message box is not the only other form, and it keeps running when no box appears. A button or double-click that wrongly raises a message box blocks forever. An exception in the lock-check thread takes the test process down. Every such regression should become an ordinary failing assertion, and each affected test should finish.

The tests drive the real Form1 on the UI thread and simulate clicks synchronously. `Press` calls `PerformClick`, and `DoubleClick` invokes the protected `OnDoubleClick` through reflection. The NewAdds test feeds `WndProc` and `OnKeyDown` the same way. This works as long as every dialog Form1 opens is modeless. A modeless dialog's `Show` returns at once, and the test picks the form up with `Open<T>`. If Form1 instead shows something modal, such as a message box, the simulated click never returns. Nobody is there to click the box, so the run blocks until someone kills it.

Only one test expects a modal box today: NewRefusesAnEleventhEntry. It arms a WinForms `Timer` with a 200 ms interval and relies on the timer ticking inside the box's message loop. The tick handler calls `CloseMessage.Stop()` first and only then runs `Application.OpenForms.Cast<Form>().Single(f => f != MainForm)`. That order is the bug. Suppose the tick finds MainForm, the box and an EditPath that a regressed Form1 opened next to it. `Single` throws inside the box's message loop, and the timer is already stopped. The box stays open and `Press` never returns. The same happens if the first tick comes before the box is in `OpenForms`: the timer is dead, and the box that appears a moment later is never closed.

The opposite failure is quieter. Suppose Form1 stops refusing, so no box appears and `Press` returns without pumping. Then `Assert.NotNull(Message)` fails, but the timer is still started and never disposed. It stays armed. The next message loop that runs on this thread, in any later test, would fire a tick that picks whatever non-main form happens to be open and closes it, or throws. Test parallelisation is disabled, so that leak can plausibly land in a test that has nothing to do with the refusal.

The third weak spot is the lock check at the end of StartTimeIsSetThroughEditTime. The thread body is a bare `MainForm.GetAppListCopy()`. If that call throws, for example because the deleted row left the list in a bad state, the exception escapes a thread. On .NET that terminates the process. The whole suite dies instead of this test reporting a failure. `Join(1000)` only covers the case where the lock is still held.

I want one mechanism for the modal problem instead of a hand-built timer in each test. I will add a `CloseModals(Action)` helper. It starts a timer, runs the action, and always stops and disposes the timer in a `finally`, even when the action throws. That matters for the `try { Press(et, "OkButtonTime"); } catch (ArgumentOutOfRangeException) { }` case, where the click is expected to possibly throw. A WinForms timer only ticks while a message loop dispatches messages. In these tests the only loop that runs during a synchronous click is the loop of a form shown modally, so the tick fires only in the situation it exists for.

The tick handler does not stop itself. Each tick it gathers every open form whose `Modal` is true and that it has not closed already, records them, and closes them. If the first tick comes before the box is registered, the next tick catches it. If closing one box raises another, that one is closed too. The `Except(Closed)` keeps a box that is still listed while its loop unwinds from being closed twice. The helper returns the forms it closed, so the caller decides whether that was expected.

Filtering on `Modal` instead of "anything but MainForm" is deliberate. The old filter would close a modeless EditPath that a regressed Form1 opened next to the box. The test would then pass its `Assert.Empty(Application.OpenForms.OfType<EditPath>())` check for the wrong reason. With the filter, the modeless editor is left alone and that existing assertion still catches it. A message box that blocks is shown through a modal loop, so it probably reports `Modal` as true. The existing test already relies on the box appearing in `OpenForms`. Normal tests leave modeless editors open after `Press(MainForm, "NewButton")` or a double-click, and those must never be touched. Because they are not modal, the filter also protects them on the unlikely chance that some message pumping happens during `Show`.

With that helper in place, `Press` wraps `PerformClick` in `CloseModals` and asserts that the returned array is empty. The reflective calls go through a small `Call(Control, string, object)` helper that does the same. `DoubleClick` now uses `Call`, and so do the two invocations in NewAddsAnEntryAndEditPathStoresIt. The method lookup (`typeof(Control).GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance)`) and the single-argument array stay exactly as before, so the WM_CHAR messages and the Enter key still reach the same methods with the same values. ProcessTests only constructs the class and calls `Dispose`, neither of which changes, so it keeps its behaviour.

An example shows the difference. Take SelectionFollowsAcrossListsAndNoSelectionOpensNothing with a Form1 that regresses to showing a "select a row first" box when Delete is pressed with nothing selected. Today `Press(MainForm, "DeleteButton")` blocks forever. With the change, the first tick, about 200 ms into the box's loop, closes it and `PerformClick` returns. `Press` then sees a one-element array, and `Assert.Empty` fails with the box listed in the message. The test fails and the run goes on. I will extend that test's comment to say that a message box counts as opening something and is caught this way.

NewRefusesAnEleventhEntry can no longer use `Press`, because it expects exactly one modal box. It calls `CloseModals` directly around the NewButton click and takes `Assert.Single(Closed)` as the message form. That is sharper than the old `Assert.NotNull(Message)`, because two boxes now fail as well. It also asserts that the closed form is not an `EditPath`, since the refusal must not be an editor shown modally. The ten-row and no-EditPath assertions stay as they are.

Two runs of that test compare like this. With a correct Form1, the old code closed the box on the first tick and passed. The new code closes it on the first or a later tick, gets one closed form, and passes. With a Form1 that opens a modeless EditPath and also shows the box, the old code threw in the tick and hung. The new code closes only the box, returns, and fails on `Assert.Empty(Application.OpenForms.OfType<EditPath>())`.

For the lock check, the thread body gets a try/catch that stores any exception in a local. After `Assert.True(ListReader.Join(1000))`, the test asserts that this local is null. `Join` returning true guarantees the write is visible to the test thread. If the lock is still held, the `Join` assertion fails as before and the background thread is left blocked, which `IsBackground` already makes harmless. The thread still uses `ThreadStart`, because the lambda takes no arguments.

The remaining edge cases are these. An action that throws still stops the timer through the `finally`. An action that needs no modal loop returns an empty array without the timer ever ticking. `Timer` still resolves to the WinForms timer, because only `System.Windows.Forms` is imported and the threading types stay fully qualified, so no new import is needed. The tests should now fail rather than hang or crash on all three regressions, while today's passing paths behave the same.

@@ -61,16 +61,56 @@
 			return List(f, Name).Items.Cast<string>().ToArray();
 		}
 
+		internal static Form[] CloseModals(Action Act)
+		{
+			// A modal form blocks Act until it closes. The timer ticks only inside a message loop,
+			// which during a simulated click means the loop of such a form, and closes every modal
+			// form it finds so Act returns. It keeps ticking, because a box may show up only after
+			// the first tick or bring up another when it closes. Modeless editors are left open.
+			// The forms it closed are given back.
+			Form[] Closed = new Form[0];
+			Timer CloseTimer = new Timer();
+			CloseTimer.Interval = 200;
+			CloseTimer.Tick += delegate
+			{
+				Form[] Modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Except(Closed).ToArray();
+				Closed = Closed.Concat(Modals).ToArray();
+				foreach (Form f in Modals)
+					f.Close();
+			};
+			CloseTimer.Start();
+			try
+			{
+				Act();
+			}
+			finally
+			{
+				// Stopped even when Act throws, so no tick is left for a later test's message loop.
+				CloseTimer.Stop();
+				CloseTimer.Dispose();
+			}
+			return Closed;
+		}
+
 		internal static void Press(Form f, string Name)
 		{
-			((Button)f.Controls[Name]).PerformClick();
+			// No button here is meant to open a modal box, so one that does is closed and fails
+			// the test instead of blocking the run.
+			Assert.Empty(CloseModals(() => ((Button)f.Controls[Name]).PerformClick()));
 		}
 
 		internal static void DoubleClick(Control c)
 		{
 			// Invoked through reflection because OnDoubleClick is protected. It raises DoubleClick
 			// the way a real double-click does.
-			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+			Call(c, "OnDoubleClick", EventArgs.Empty);
+		}
+
+		internal static void Call(Control c, string Method, object Arg)
+		{
+			// Calls a protected method of Control with one argument. As with Press, a modal box
+			// raised inside the call is closed and fails the test.
+			Assert.Empty(CloseModals(() => typeof(Control).GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { Arg })));
 		}
 
 		internal static void SetTime(EditTime et, DateTime t)
@@ -128,13 +168,13 @@
 			// typed, not picked: the keys arrive as WM_CHAR
 			StopType.SelectAll();
 			foreach (char c in "Kill")
-				typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(StopType, new object[] { Message.Create(StopType.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+				Call(StopType, "WndProc", Message.Create(StopType.Handle, 0x0102, (IntPtr)c, IntPtr.Zero));
 			((ComboBox)ep.Controls["AllowMultComboBox"]).SelectedItem = "Yes";
 			TextBox PathTextBox = (TextBox)ep.Controls["PathTextBox"];
 			PathTextBox.Text = "C:\\Tools\\calc.exe";
 			// Enter in the path box is expected to act as OK. The asserts below need the dialog
 			// closed and the name taken from the path.
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PathTextBox, new object[] { new KeyEventArgs(Keys.Enter) });
+			Call(PathTextBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 
 			Assert.Empty(Application.OpenForms.OfType<EditPath>());
 			Assert.Equal(new[] { "calc" }, Rows(MainForm, "AppNameListBox"));
@@ -150,21 +190,12 @@
 		{
 			Seed("a", "b", "c", "d", "e", "f", "g", "h", "i", "j");
 			Form1 MainForm = Start();
-			Form Message = null;
-			// MessageBox.Show blocks until the box closes. The timer ticks inside its message
-			// loop, finds the box as the only form other than MainForm, and closes it so Press
-			// returns.
-			Timer CloseMessage = new Timer();
-			CloseMessage.Interval = 200;
-			CloseMessage.Tick += delegate
-			{
-				CloseMessage.Stop();
-				Message = Application.OpenForms.Cast<Form>().Single(f => f != MainForm);
-				Message.Close();
-			};
-			CloseMessage.Start();
-			Press(MainForm, "NewButton");
-			Assert.NotNull(Message);
+			// The refusal is a message box, which blocks the click until it closes. CloseModals
+			// closes it from inside the box's message loop so the click returns, and gives it
+			// back. Exactly one box is expected, and it must not be a path editor shown modally.
+			Form[] Closed = CloseModals(() => ((Button)MainForm.Controls["NewButton"]).PerformClick());
+			Form Message = Assert.Single(Closed);
+			Assert.IsNotType<EditPath>(Message);
 			// The ten seeded entries already fill the limit, so no row is added and no path editor
 			// opens.
 			Assert.Equal(10, List(MainForm, "AppNameListBox").Items.Count);
@@ -196,10 +227,18 @@
 			// Row 2 no longer exists, so OK may throw. The reader thread then checks that the lock
 			// was released, and Join returns false after one second if it was not.
 			try { Press(et, "OkButtonTime"); } catch (ArgumentOutOfRangeException) { }
-			System.Threading.Thread ListReader = new System.Threading.Thread(() => MainForm.GetAppListCopy());
+			Exception ReaderError = null;
+			System.Threading.Thread ListReader = new System.Threading.Thread(() =>
+			{
+				// An exception left to escape a thread ends the whole test process, so it is kept
+				// for the assert below instead.
+				try { MainForm.GetAppListCopy(); }
+				catch (Exception e) { ReaderError = e; }
+			});
 			ListReader.IsBackground = true;
 			ListReader.Start();
 			Assert.True(ListReader.Join(1000));
+			Assert.Null(ReaderError);
 		}
 
 		[Fact]
@@ -248,7 +287,8 @@
 		{
 			Seed("xclock", "xeyes");
 			Form1 MainForm = Start();
-			// With no row selected, the double-clicks and Delete must open nothing.
+			// With no row selected, the double-clicks and Delete must open nothing. A message box
+			// counts too: DoubleClick and Press close it and fail instead of waiting on it.
 			foreach (string Name in new[] { "AppNameListBox", "StartTimeListBox", "StopTimeListBox" })
 				DoubleClick(List(MainForm, Name));
 			Press(MainForm, "DeleteButton");
